When several transcoder outputs use the same frame size, for example one channel pushed to several destinations or at several bitrates, the generated ffmpeg graph scales the decoded video again for each of them. That repeats identical work on every frame and limits how many outputs one machine can carry. Outputs that need the same scaling should share a single scaling pass, while each keeps its own encoder, hardware upload, rate settings and address. Configurations in which no two outputs share a scale, including those with a single output, must keep producing exactly today's command line.

The class promises that several outputs decode the source only once and then encode separately. That holds for decoding, and for deinterlacing and denoising too, because BuildFilterComplex puts the pre-filter in front of the split. Scaling doesn't get the same treatment. After the split, the loop walks over the filtered profiles, resolves a scale for each and writes a full chain for each, never asking whether an earlier profile already asked for the same thing.

The cause is that the graph has one branch per output. The split count is filtered.Count, the pads are numbered by output, and each branch carries its own scale. Two outputs that differ only in bitrate or destination therefore get two identical scale filters fed with identical frames. Scaling runs on every frame, so the waste grows with each output added at a size that is already in use.

Take two software outputs that both resolve to scale=1280:-2, with no pre-filter and no upload. Today the graph is [0:v]split=2[t0][t1];[t0]scale=1280:-2[out0];[t1]scale=1280:-2[out1]. What I want is [0:v]scale=1280:-2,split=2[s0][s1], with the first output mapped from [s0] and the second from [s1]. The source split disappears because only one kind of picture is left to produce, and the split moves behind the scale.

So the unit of the graph has to become the branch rather than the output. I group the filtered profiles by the text that ResolveScale returns, in order of first use, and keep the output indexes belonging to each group. Comparing the resolved filter text is safer than comparing the profile's resolution fields: two spellings that end in the same filter are merged, and two settings that look alike but end in different filters stay apart. If two texts are equal, the filters are equal by definition.

An empty scale text needs care. It means the output keeps the source size, so there is nothing to share. If I grouped those outputs as well, the multi-output graph with only deinterlacing would change shape for no gain. Each unscaled output therefore keeps a branch of its own, and two of them behind yadif=0:-1:0 still give [0:v]yadif=0:-1:0,split=2[t0][t1], with the [t0] and [t1] pads mapped directly as they are now.

I could go further and share the hardware upload as well when both scale and upload match. I decide against it. The upload depends on each profile's codec and backend, and handing uploaded frames to several encoders depends more on the device and driver than splitting ordinary frames does. Sharing the scale removes the plainly duplicated work, and keeping the upload as the last step of each output leaves the hardware side as it is.

It would also be tempting to leave out the second split and let both outputs name the same pad. That doesn't work, because ffmpeg accepts a filter output pad in a single mapping only. Every output therefore needs a distinct pad even when the pictures are identical, and split provides that by passing frame references on rather than scaling again. The labels dictionary keeps its role: one entry per filtered profile, each pointing at its own pad.

A mixed case shows all the parts at once. Say three outputs follow yadif=0:-1:0, the first and third resolve to scale=1280:-2, the second to scale=640:-2, and the third also needs an upload filter I'll call U. Today the source is split three ways, [t0] and [t2] are both scaled to 1280, and the third chain, assuming AppendFilter joins with a comma, ends in U before [out2].

Under the new code the same case gives [0:v]yadif=0:-1:0,split=2[t0][t1];[t0]scale=1280:-2,split=2[s0][s2];[s2]U[out2];[t1]scale=640:-2[out1]. The three outputs map [s0], [out1] and [out2]. Source pads take the index of the first output in the branch, and the shared pads take the index of the output they serve, so names can't collide and a reader can still trace a pad back to its output.

That numbering is also what keeps existing graphs stable. When no two outputs share a scale, every branch has exactly one output, the branch count equals filtered.Count, and the pads come out as [t0], [t1] and so on, followed by the same segments in the same order. A single output has one branch fed straight from [0:v], with the pre-filter and scale joined as before, then any upload, and still ends in [out0].

One combination can't arise in practice: a single output with neither pre-filter, scale nor upload. The condition that builds the filtered list admits a profile only when at least one of those three is present, so I don't add a special case. In a multi-branch graph an empty chain is legitimate, and there the source pad itself becomes the label, which matches the present handling.

Pixel formats deserve a thought, since one scale may now feed encoders that prefer different ones. Until now each scale could settle on a format with its own encoder. With a shared scale, ffmpeg has to agree on one format ahead of the split and inserts a conversion on a branch where the encoder wants something else. That is still less work than a second full resize, and outputs of the same codec family probably need no conversion at all.

The signature of BuildFilterComplex stays as it is, including the optional encoder device and VAAPI arguments, so anything that calls it directly still compiles. The template snapshot reads its list through ParseProfiles, which has no part in this. The comments that describe one scale per output do become incomplete, so the overview, the class summary, the BuildArguments summary and the note on the labels dictionary should all mention the shared scale.

Tests should pin the exact graph text and labels for a handful of shapes: one output, two outputs of different size, two unscaled outputs with a pre-filter, two outputs of the same size, and the mixed three-output case with an upload on one of the sharing outputs. The first three guard the promise that such command lines don't move. The last two should also assert that each scale text occurs once in the graph and that no two profiles receive the same label.

@@ -5,8 +5,9 @@
  * GenerateArguments then either returns the custom arguments unchanged, or parses, normalizes and
  * filters the profiles JSON and hands the result to BuildArguments. BuildArguments writes the
  * global device and decode flags, then the input, then an optional filter_complex graph for the
- * profiles that need filtering, and finally one output section per profile that takes its video
- * from a graph label or from the raw stream.
+ * profiles that need filtering, in which outputs with the same scaling share one scale filter, and
+ * finally one output section per profile that takes its video from a graph label or from the raw
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 /// <summary>
 /// 转码器模块：对输入流按多组“输出配置”进行转码并推送。
 /// 多输出时使用 filter_complex split 只解码一次视频源，再各自编码到不同取流地址。
+/// 缩放相同的输出共用一次缩放，缩放后再 split 给各自的编码器。
 /// </summary>
 public sealed class TranscoderModule : ModuleBase
 {
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// 纯函数构造 ffmpeg 参数（无副作用，便于测试）。
-    /// - 需要滤镜的输出：-filter_complex（多路时 [0:v]split=N[t0][t1]...），每路输出对应编码参数
+    /// - 需要滤镜的输出：-filter_complex（多分支时 [0:v]split=N[t0][t1]...），每路输出对应编码参数
+    ///   缩放相同的输出合为一个分支，只缩放一次，再 split 到各输出
     /// - 其余输出直接 -map 0:v:0
     /// 音频：按各输出的音频编码参数
     /// </summary>
@@ -199,8 +202,9 @@
                         && (NeedsScale(p) || preFilter.Length > 0 || HardwareUploadFilter(p, cfg.EncoderDevice, hasVaapi).Length > 0))
             .ToList();
 
-        // BuildFilterComplex fills this with the output pad of each filtered profile; a profile
-        // missing from it maps 0:v:0 directly.
+        // BuildFilterComplex fills this with the output pad of each filtered profile. The pads stay
+        // distinct even where outputs share a scale, because ffmpeg lets a filter pad be mapped
+        // only once. A profile missing from it maps 0:v:0 directly.
         var labels = new Dictionary<TranscodeProfile, string>();
         if (filtered.Count > 0)
         {
@@ -296,6 +300,30 @@
 
     internal static bool NeedsScale(TranscodeProfile p) => ResolveScale(p).Length > 0;
 
+    /// <summary>滤镜图中的一个分支：缩放滤镜（可为空）以及使用它的输出下标（升序）。</summary>
+    private sealed record ScaleBranch(string Scale, List<int> Outputs);
+
+    /// <summary>
+    /// 按缩放滤镜文本对输出分组，保持首次出现的顺序；不缩放的输出各自独占一个分支。
+    /// </summary>
+    private static List<ScaleBranch> GroupByScale(IReadOnlyList<TranscodeProfile> filtered)
+    {
+        var branches = new List<ScaleBranch>();
+        for (var i = 0; i < filtered.Count; i++)
+        {
+            // The resolved filter text is the key, so different spellings of one size are merged
+            // while settings that lead to different filters stay apart.
+            var scale = ResolveScale(filtered[i]);
+            // Without a scale there is no work to share, so such an output never joins a branch.
+            var shared = scale.Length > 0 ? branches.Find(b => b.Scale == scale) : null;
+            if (shared is null)
+                branches.Add(new ScaleBranch(scale, [i]));
+            else
+                shared.Outputs.Add(i);
+        }
+        return branches;
+    }
+
     internal static string ResolveScale(TranscodeProfile p)
     {
         var res = (p.Resolution ?? "").Trim();
@@ -320,7 +348,8 @@
 
     /// <summary>
     /// 输出 -filter_complex 复合图：单输出返回 [0:v]pre,scale[out0] 直接。
-    /// 多输出时构造 split → 每路 scale 最终由 -map 显式引用。
+    /// 多输出时按缩放分组：每种缩放只执行一次，多个输出共用时在缩放之后再 split。
+    /// 硬件上传仍由各输出单独完成；每个输出都有自己的标签，最终由 -map 显式引用。
     /// </summary>
     internal static string BuildFilterComplex(string preFilter, IReadOnlyList<TranscodeProfile> filtered,
         Dictionary<TranscodeProfile, string> labels, string encoderDevice = "", bool hasVaapi = false)
@@ -328,41 +357,57 @@
         // The trailing comma lets the pre-filter chain straight into the scale or split filter
         // that follows.
         var pre = preFilter.Length > 0 ? preFilter + "," : "";
-        // A single output needs no split: its chain is the pre-filter plus scale, or the
-        // pre-filter alone, then any upload, and it is always labelled [out0].
-        if (filtered.Count == 1)
-        {
-            var p = filtered[0];
-            var s = ResolveScale(p);
-            var chain = s.Length > 0 ? pre + s : preFilter;
-            chain = HardwareVideoPipeline.AppendFilter(chain, HardwareUploadFilter(p, encoderDevice, hasVaapi));
-            labels[p] = "[out0]";
-            return $"[0:v]{chain}[out0]";
-        }
-
-        var sb = new StringBuilder();
-        // The pre-filter runs once on the decoded source before the split; two profiles with
-        // 25/30p deinterlacing give [0:v]yadif=0:-1:0,split=2[t0][t1].
-        sb.Append($"[0:v]{pre}split={filtered.Count}");
-        for (var i = 0; i < filtered.Count; i++) sb.Append($"[t{i}]");
-        for (var i = 0; i < filtered.Count; i++)
-        {
-            var s = ResolveScale(filtered[i]);
-            var uploadFilter = HardwareUploadFilter(filtered[i], encoderDevice, hasVaapi);
-            var chain = HardwareVideoPipeline.AppendFilter(s, uploadFilter);
-            // A branch with neither scale nor upload would have an empty chain, so its split pad
-            // [tN] is mapped directly.
-            if (chain.Length > 0)
+        var branches = GroupByScale(filtered);
+        var segments = new List<string>();
+
+        // Writes one branch that reads from the source pad and gives each of its outputs a label.
+        void AddBranch(string source, string chain, List<int> outputs)
+        {
+            // A shared branch runs its chain once and then splits into one pad [sN] per output N.
+            var shared = outputs.Count > 1;
+            if (shared)
             {
-                sb.Append($";[t{i}]{chain}[out{i}]");
-                labels[filtered[i]] = $"[out{i}]";
+                var sharedPads = string.Concat(outputs.Select(o => $"[s{o}]"));
+                segments.Add($"{source}{chain},split={outputs.Count}{sharedPads}");
             }
-            else
+
+            foreach (var i in outputs)
             {
-                labels[filtered[i]] = $"[t{i}]";
+                // The upload belongs to the output's own encoder, so it is never shared.
+                var pad = shared ? $"[s{i}]" : source;
+                var own = HardwareVideoPipeline.AppendFilter(
+                    shared ? "" : chain, HardwareUploadFilter(filtered[i], encoderDevice, hasVaapi));
+                // With nothing left to apply, the pad that feeds the output is mapped directly.
+                if (own.Length > 0)
+                {
+                    segments.Add($"{pad}{own}[out{i}]");
+                    labels[filtered[i]] = $"[out{i}]";
+                }
+                else
+                {
+                    labels[filtered[i]] = pad;
+                }
             }
         }
-        return sb.ToString();
+
+        if (branches.Count == 1)
+        {
+            // A single branch needs no source split: its chain is the pre-filter plus scale, or
+            // the pre-filter alone. A single output always ends up labelled [out0].
+            var scale = branches[0].Scale;
+            AddBranch("[0:v]", scale.Length > 0 ? pre + scale : preFilter, branches[0].Outputs);
+        }
+        else
+        {
+            // The pre-filter runs once on the decoded source before the split; two unscaled
+            // profiles with 25/30p deinterlacing give [0:v]yadif=0:-1:0,split=2[t0][t1]. Each pad
+            // carries the index of the first output in its branch.
+            var sourcePads = string.Concat(branches.Select(b => $"[t{b.Outputs[0]}]"));
+            segments.Add($"[0:v]{pre}split={branches.Count}{sourcePads}");
+            foreach (var branch in branches)
+                AddBranch($"[t{branch.Outputs[0]}]", branch.Scale, branch.Outputs);
+        }
+        return string.Join(";", segments);
     }
 
     /// <summary>校正各字段至合法范围，避免非法码率/GOP 字符串进命令行与不可用的缺省。</summary>
